The cooperative character plays the receive, workshop and send steps exactly once. After it sends the cage it idles until the level calls initialize again, so a level cannot keep the loop going while the player keeps supplying wood. Designers need an opt-in option to make the character walk back to the receive word after a configurable pause and repeat the cycle, with an optional cap on the number of cycles. The level controller should be able to read how many cycles are finished. On the way back the character should react only to the word it is heading for. With the option off, behaviour stays as it is.

Today the character's route is driven by `_faseCounter` and `setNextTargetWord`. `initialize` resets the counter to 0 and picks the receive word. `receiveWood` moves on to the workshop word, and `activateWorkshop` moves on to the send word. When the character reaches the send word, `waitToSend` schedules `sendCage`. That enables the player-receive word, makes it glow, and schedules `startIdle` two seconds later. Nothing schedules another run after that, so the character stays idle for the rest of the level unless the level controller calls `initialize` again. The comment in `waitToSend` already speaks of "a wood send from an earlier cycle", so repeating was clearly expected. The code just has no way to do it.

I want an opt-in repeat. I'll add three serialized fields under their own header: `_repeatCycle`, `_restartDelay` and `_maxCycles`. `_repeatCycle` defaults to false, which keeps every existing scene behaving as it does now. `_restartDelay` defaults to 3 seconds, the same pause the file uses between most steps. `_maxCycles` at 0 or below means no limit. A private `_completedCycles` counts finished cycles. A read-only `completedCycles` property exposes it, so the level controller can tell when the character is done if it needs to.

The cycle ends in `sendCage`. That is where I increment the counter and, if a repeat is allowed, schedule `restartCycle` for `2f + Mathf.Max(_restartDelay, 0f)`. That is the existing two-second return to idle plus the pause, and a negative delay counts as none. The check sits in a small `canRepeatCycle` helper so the condition is read in one place.

There is a timing hazard. With a delay of 0, `startIdle` and `restartCycle` fall due at the same moment. `startIdle` sets `_isChasingWords` to false. If it ran after the restart, the character would stop on the spot with the run animation replaced by idle. So `restartCycle` first cancels any pending `startIdle` and then resets and runs. Whichever order the two calls fire in, the final state is running.

The reset itself is shared with `initialize`. I'll move the common part into `resetCycle`: set the phase counter to 0 and call `setNextTargetWord`, clear the waiting and sent flags, and put the workshop animator back to "Idle". Calling `setNextTargetWord` there matters. It selects the receive word and also calls `setDirection`, which flips `localScale.x` toward it. The character is standing at the send word and the receive word may lie behind it, so it has to turn around before `startRun`.

Two pieces of state stay out of `resetCycle` on purpose. `initialize` still disables the player-receive word, but a restart must not. If the player hasn't collected the cage from the last cycle, disabling the word would take it away. `_canGetWood` is also left alone on restart. `waitToSend` clears it on arrival at the send word. If the player sends wood during the send pause, `playerSendEntity` sets it to true, and clearing it at restart would throw that send away. When the character then reaches the receive word, `waitToReceive` sees the flag and takes the wood at once, which is exactly the shortcut the flag exists for. `initialize` still clears `_canGetWood` itself, along with setting `_speedMutiplier` to 1 and resetting `_completedCycles` to 0.

After the refactor `initialize` runs the same steps as before. The only differences are that the clearing of the waiting and sent flags and the workshop animator's reset to "Idle" now happen inside `resetCycle`, before `startIdle` rather than after it. Those steps touch unrelated state, so the order makes no difference. `_initialized` is still set last and `startRun` is still invoked two seconds later.

The second part of the change is in `wordDetected`. It currently dispatches on which word was hit, regardless of the phase. Walking back from the send word to the receive word, the character will probably pass the workshop word again if the words are laid out in route order. Today that enter event would call `activateWorkshop`: play "Use_Start", advance the target to the workshop word itself and start running again after 3 seconds, so it would never reach the receive word. I'll add a guard that ignores any word other than `_currentTargetWord`. In a single pass the character probably meets the words in order, each while it is the current target, so this changes nothing there. It only removes reactions to words the character is merely crossing.

I considered reusing phase 4 of `setNextTargetWord` to mark the end of a cycle, since it already exists and calls `startIdle`. But nothing ever advances to phase 4 today; `waitToSend` never calls `setNextTargetWord`. Routing the restart through it would mean changing the send step's behaviour for every scene, repeating or not. Resetting the counter to 0 from `sendCage`'s schedule keeps the one-shot path untouched.

Here is an example. Take `_repeatCycle` true, `_maxCycles` 2 and `_restartDelay` 3. With the present code, `sendCage` fires at time t, the character goes idle at t+2 and stays idle. With the new code, the first `sendCage` makes `_completedCycles` 1. Since 1 < 2, `restartCycle` is scheduled for t+5. The character idles at t+2, turns toward the receive word at t+5 and runs, ignoring the workshop word on the way. The second `sendCage` makes the count 2. Since 2 < 2 is false, it stays idle as it does today. With `_repeatCycle` false, `sendCage` only increments the counter, so the run ends exactly as now.

`finalize` already calls `CancelInvoke()` with no arguments, so a pending `restartCycle` is cancelled along with everything else. I'll mention it in the comment there so the list stays honest. The `sendCage` comment saying the player-receive word is switched on only there remains true, because the restart never touches that word.

A test should check several things. With the option off, nothing runs after the send step. With it on, the character turns and heads for the receive word after two seconds plus the delay. A delay of 0 still leaves it running rather than idle. The workshop word is ignored while the receive word is the target. Wood sent during the send pause is taken immediately on the next arrival. The cap stops repeating after exactly `_maxCycles` cycles, and `initialize` resets the count to 0.

@@ -26,6 +26,24 @@
     [SerializeField] Word _playerSendWord;
     [SerializeField] Word _playerReceiveWord;
 
+    [Header("Cycle Options")]
+    /// <summary>
+    /// When set, the character runs back to the receive word after sending the cage and repeats
+    /// the receive, workshop and send steps.
+    /// </summary>
+    [SerializeField] bool _repeatCycle;
+    /// <summary>
+    /// Seconds to wait after the return to idle that follows sendCage before running back to the
+    /// receive word. A negative value counts as none.
+    /// </summary>
+    [SerializeField] float _restartDelay = 3f;
+    /// <summary>
+    /// Highest number of cycles to play when _repeatCycle is set; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int _maxCycles;
+
+    int _completedCycles;
+
     bool _initialized;
     /// <summary>
     /// The level controller sets this to 0 while it scrolls the floor in place of moving the
@@ -121,6 +139,10 @@
         Debug.Log("<color=purple>Emile word detected: " + hitObject.name + "</color>");
 
         Word word = hitObject.GetComponent<Word>();
+        // Only the word the character is heading for counts, so words crossed on the way back to
+        // the receive word are ignored.
+        if (word != _currentTargetWord) return;
+
         if (word == _receiveWord) 
         {
             waitToReceive();
@@ -226,6 +248,41 @@
         _playerReceiveWord.enableActivation(true);
         _playerReceiveWord.effects.showGlowingEffect(true, 2);
         Invoke("startIdle", 2f);
+
+        _completedCycles++;
+        if (canRepeatCycle())
+        {
+            Invoke("restartCycle", 2f + Mathf.Max(_restartDelay, 0f));
+        }
+    }
+
+    bool canRepeatCycle()
+    {
+        return _repeatCycle && (_maxCycles <= 0 || _completedCycles < _maxCycles);
+    }
+
+    void restartCycle()
+    {
+        // With no delay the pending return to idle could fire after this and stop the run, so it
+        // is dropped first.
+        CancelInvoke("startIdle");
+        // The player-receive word keeps its activation so a cage not yet collected stays
+        // available, and _canGetWood is kept so wood sent during the pause is not lost.
+        resetCycle();
+        startRun();
+    }
+
+    void resetCycle()
+    {
+        // Resetting to 0 makes the following setNextTargetWord pick phase 1, the receive word,
+        // and turn the character toward it.
+        _faseCounter = 0;
+        setNextTargetWord();
+        _waitingToReceiveWood = false;
+        _woodReceived = false;
+        _waitingToSendCage = false;
+        _cageSended = false;
+        _workshop.Play("Idle");
     }
 
     void startIdle() 
@@ -277,24 +334,23 @@
     public bool isMovingRight{get{return _isChasingWords && transform.localScale.x > 0;}}
 
     /// <summary>
+    /// Number of cages sent since the last initialize.
+    /// </summary>
+    public int completedCycles{get{return _completedCycles;}}
+
+    /// <summary>
     /// Write-only; the level controller sets it each time it moves the floor.
     /// </summary>
     public float speedMultiplier {set{_speedMutiplier = value;}}
 
     public void initialize()
     {
-        // Resetting to 0 makes the following setNextTargetWord pick phase 1, the receive word.
-        _faseCounter = 0;
-        setNextTargetWord();
+        _completedCycles = 0;
+        resetCycle();
         startIdle();
         _playerReceiveWord.enableActivation(false);
-        _waitingToReceiveWood = false;
         _canGetWood = false;
-        _woodReceived = false;
-        _waitingToSendCage = false;
-        _cageSended = false;
         _speedMutiplier = 1;
-        _workshop.Play("Idle");
 
         // Update and wordDetected start acting only from here; running begins 2 seconds later.
         _initialized = true;
@@ -305,7 +361,7 @@
     {
         _initialized = false;
         // Cancels every pending Invoke on this component, including the calling loop and any
-        // scheduled run, receive or send.
+        // scheduled run, receive, send or cycle restart.
         CancelInvoke ();
     }
     #endregion
